Pointing an existing card row data element at a different value takes two separate assignments, one for the value type and one for the dimension index. When both change, the element reports two changes, and the first goes out while it holds a mix of old and new settings. Callers should be able to switch both settings in one step with a single change notification. The two properties must keep behaving as they do now.

ValueType and DimensionIndex together say what the element shows, yet each has its own setter with its own comparison and its own call to OnChanged. Each setter is right in isolation: it ignores an equal value, and otherwise stores the new one and then notifies. The gap is that the class has no public way to treat the two as one setting once the element exists, so every switch that touches both is two independent changes.

Take an element holding DimensionValue and index 0 that should become Title with index 2. Today, assigning ValueType first stores Title and calls OnChanged while the index is still 0, then assigning DimensionIndex stores 2 and calls OnChanged again. Whoever handles the first notification reads Title with index 0, a pair nobody asked for. Reversing the order only changes the wrong pair to DimensionValue with index 2. With a combined method, both fields are written before OnChanged runs, so there is one notification and it sees Title with 2.

I want a public SetValueSource taking both values. A method that merely assigned the two properties in turn would be shorter, but it would still notify twice. A begin/end pair that suspends notifications would also work, but it adds state to the element and an unbalanced call could silence it, which is a lot of machinery for two fields. Comparing both fields up front and notifying once is enough. Having the setters call the same method, each passing the current value of the other field, keeps the rule for what counts as a change in one place instead of three.

The edge cases follow from the comparison. If both arguments equal the current values, nothing is assigned and nothing is raised. If only one differs, the other field is rewritten with the value it already has, which is harmless, and there is one notification. Setting DimensionIndex from 0 to 2 on its own therefore still gives exactly one call to OnChanged, and setting it to 2 again gives none. No range check on the index exists in the setter now, and I leave it that way, since rejecting values would alter what callers can assign. The layout templates set these properties individually or through object initializers, and that code needs no change. The parameters share their names with the fields, so the field accesses in the method have to be qualified with this.

Tests should pin down the notification count and the state at the moment of notification: one call with both new values in place when both differ, one call when either differs alone, and none when neither does. The same counts should be checked through each property, because both setters now depend on the shared method. How the owning row reacts to OnChanged lies outside this change; it probably refreshes on each call, which is why halving the calls is worth having.

@@ -34,11 +34,7 @@
 		public CardRowDataElementType ValueType {
 			get { return valueType; }
 			set {
-				// Only a real change raises OnChanged, which notifies the owning row, if any.
-				if(ValueType != value) {
-					valueType = value;
-					OnChanged();
-				}
+				SetValueSource(value, dimensionIndex);
 			}
 		}
 		[
@@ -48,13 +44,24 @@
 		public int DimensionIndex {
 			get { return dimensionIndex; }
 			set { 
-				if(dimensionIndex != value) {
-					dimensionIndex = value;
-					OnChanged();
-				}
+				SetValueSource(valueType, value);
 			}
 		}
 		CardRowDataElementType valueType = CardRowDataElementType.DimensionValue;
+		/// <summary>
+		/// Sets the value type and the dimension index in one step. Only a real change in at least
+		/// one of them raises OnChanged, which notifies the owning row, if any. It is raised once,
+		/// after both values are assigned. The ValueType and DimensionIndex setters use this method.
+		/// </summary>
+		/// <param name="valueType">The type for a value displayed within a card layout row.</param>
+		/// <param name="dimensionIndex">The index of the dimension whose values are displayed.</param>
+		public void SetValueSource(CardRowDataElementType valueType, int dimensionIndex) {
+			if(this.valueType != valueType || this.dimensionIndex != dimensionIndex) {
+				this.valueType = valueType;
+				this.dimensionIndex = dimensionIndex;
+				OnChanged();
+			}
+		}
 		public CardRowDataElement() { }
 		/// <summary>
 		/// Example: new CardRowDataElement(CardRowDataElementType.Title,
